The play button's loading sequence in the main menu misbehaves. The loading delay is measured on every GUI call rather than once per frame, so its length depends on the frame rate and on how much input arrives. Once the delay has passed, the game scene is requested again on every following call until it actually changes. While the loading image is up, the play, link, quit and language buttons beneath it still react, so a click can restart the wait, change the language or quit the app. Loading should take a steady short delay, request the scene once, and ignore menu clicks.

Pressing play in the menu sets `tiempoCargando` to 0.1. From then on the loading image is drawn over the whole 400 by 640 area, and `Time.deltaTime` is added to `tiempoCargando` inside `OnGUI`. As soon as the value passes 0.2, `Application.LoadLevel("JuegoBolos")` is called. The selectors are wrapped in `if (tiempoCargando == 0)` and disappear while loading. The other buttons are drawn unconditionally before the loading image.

The first problem is where the timer advances. `OnGUI` does not run once per frame. It runs once for each GUI event: a layout pass, a repaint, and one call per mouse or key event. `Time.deltaTime` holds the same frame delta on every one of those calls, so each frame adds it two or more times. At 60 frames per second the delta is about 0.0167. With only layout and repaint calls, the timer gains about 0.033 per frame and passes 0.2 after roughly three frames. That is about half of the intended tenth of a second, and moving the mouse shortens it further. The comment above the block says the load happens about 0.1 seconds of deltaTime after the click, which is not what happens.

The second problem is that nothing stops the load call from repeating. Once `tiempoCargando` exceeds 0.2, the condition stays true on every later `OnGUI` call in that frame and in any frame before the scene change takes effect. Each of those calls requests `JuegoBolos` again. Scene loading completes at the end of the frame at the earliest, so several requests pile up.

The third problem is the buttons that the loading image only covers visually. The play button at y 330 is still live, and clicking it again sets `tiempoCargando` back to 0.1, so repeated taps postpone the load indefinitely. The quit, store-link and two language buttons also still respond through the image. A tap on the loading screen can quit the application or open the browser while the scene is about to load.

For the timer, I advance it only when `Event.current.type == EventType.Repaint`. Repaint happens exactly once per frame, which makes the count match frames. The loading image is still drawn on every call, so it stays on screen as before. I considered moving the timer and the load into an `Update` method. That would also advance it once per frame, but `Update` runs before `OnGUI`. That would break the guarantee the existing comment relies on, that the loading image has been drawn before the load is requested. Keeping the check in `OnGUI` on the repaint call means the load fires in the same pass that has just drawn the image. The `Start` comment about `timeScale` stays correct, because the timer still uses scaled `deltaTime`.

For the repeated load, I add a private `nivelSolicitado` flag. It is set just before the single `LoadLevel` call and checked in the condition. The menu object is destroyed with its scene, so the flag never needs resetting. A plain bool is simpler than trying to push `tiempoCargando` to some sentinel value. That would also interfere with the `> 0` and `== 0` tests that drive the image and the selectors.

For the live buttons, I set `GUI.enabled = tiempoCargando == 0` before the play button and restore it to true after the second language button. Disabled controls in immediate-mode GUI return false and ignore input. The buttons use `estiloEnBlanco` with empty captions, so greying them has no visible effect, and the loading image covers them anyway. Wrapping them in an `if` like the selectors would also work. It would reindent the whole block for no gain, and `GUI.enabled` leaves the layout untouched. Restoring `GUI.enabled` before the loading image is drawn matters, because disabled GUI drawing is dimmed. With the restore in that order, the image keeps its full colour, and the selectors, which only appear when not loading, are unaffected.

Worked through at 60 frames per second: today the click sets 0.1, and layout plus repaint add about 0.033 per frame. The value passes 0.2 on about the third frame, and then `LoadLevel` runs on every remaining call of that frame. With the change, each frame's repaint adds about 0.0167. The value reaches 0.2 after about six repaints and passes it on roughly the seventh, and `LoadLevel` runs exactly once. A second click on the play area during that time does nothing, where today it would drop the timer back to 0.1.

Edge cases: a click on play and the repaint happen in the same frame, so the loading image appears immediately. On a very slow frame with a delta above 0.1, the load fires on the first repaint after the click, after the image is drawn, where today it fires on the click's own call. If two play clicks arrive in one frame before loading starts, the second is ignored because the play button is already disabled, which is harmless. The PlayerPrefs keys and values are untouched, and the other scenes still load this menu by name, so nothing changes for them. I also update the header comment and the comment over the loading block so they describe the once-per-frame timer, the single request, and the inert buttons.

A test should check four things: the number of `LoadLevel` calls after play is one, the elapsed scaled time before it fires is just over 0.1 seconds regardless of extra input events, clicks on quit, link, play and language while loading change nothing, and the selectors still hide during loading.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu. Empty-captioned buttons over the background art set the language, player
  * count and ball in PlayerPrefs, open an external page, quit, or start the game. Starting the game
- * only arms a short timer; while it runs, a loading image covers the menu and the selectors are
- * hidden, and once it passes 0.2 the JuegoBolos scene is loaded. Missing preference keys read as
+ * only arms a short timer; while it runs, a loading image covers the menu, the selectors are
+ * hidden and the other buttons ignore clicks. The timer advances once per frame, and once it
+ * passes 0.2 the JuegoBolos scene is requested a single time. Missing preference keys read as
  * 0, so the first run shows the first language, one player and the first ball.
  */
 using UnityEngine;
@@ -25,6 +26,8 @@
     public GUIStyle estiloEnBlanco;
 
     float tiempoCargando;
+    // Set once the game scene has been requested, so the request is not repeated on later calls.
+    bool nivelSolicitado;
     void Start()
     {
         // Time.deltaTime is scaled by timeScale. With a timeScale of 0 the loading timer below
@@ -47,6 +50,10 @@
         {
             GUI.DrawTexture(new Rect(0, 0, originalWidth, originalHeight), fondoEnEn);
         }
+        // While loading, the buttons under the loading image ignore clicks, so a second click on
+        // play cannot restart the timer and the link, quit and language buttons cannot be pressed
+        // through the loading image.
+        GUI.enabled = tiempoCargando == 0;
         if (GUI.Button(new Rect(50, 330, 300, 55), "", estiloEnBlanco))
         {
             // The value 0.1 both marks loading as started and is the base the timer grows from.
@@ -74,16 +81,23 @@
         {
             PlayerPrefs.SetInt("IdiomaEscogido", 1);
         }
+        GUI.enabled = true;
 
-        // The loading image is drawn on the calls before the load fires, so it is on screen when
-        // the scene change starts. The load happens once the timer passes 0.2, about 0.1 seconds
-        // of deltaTime after the click.
+        // The loading image is drawn on every call while loading, so it is on screen when the
+        // scene change starts. OnGUI runs several times per frame (layout, input and repaint), so
+        // the timer only advances on the repaint call, once per frame. The load is requested a
+        // single time, once the timer passes 0.2, about 0.1 seconds of deltaTime after the click.
         if (tiempoCargando > 0)
         {
             GUI.DrawTexture(new Rect(0, 0, originalWidth, originalHeight), fondoCargando);
-            tiempoCargando += Time.deltaTime;
+            if (Event.current.type == EventType.Repaint)
+            {
+                tiempoCargando += Time.deltaTime;
+            }
         }
-        if(tiempoCargando > 0.2f){
+        if (tiempoCargando > 0.2f && !nivelSolicitado)
+        {
+            nivelSolicitado = true;
             Application.LoadLevel("JuegoBolos");
         }
         // The selectors are drawn only while not loading. For the player count, the chosen option
